The champion dialog can hand back the wrong user. When a person's name itself contains parentheses, the user name it returns is a garbled piece of the list entry, so the choice points at nobody. The selection is also fragile: after picking someone from several matches, typing one more filter character drops the pick even though that person is still listed. The dialog should always return the exact user name of the highlighted person, and a selected person should stay selected for as long as the filter still lists them. Entry texts, single-match selection and a fresh start on each opening stay as they are.

The dialog has no record of which user a list line stands for. It builds a string from the name, two spaces and the user name in parentheses, puts that in ListBox, and forgets the rest. Champion then has to recover the user name from the string, by finding the first opening parenthesis and dropping the last character. Both problems in the task come from that: the identity of the user exists only as display text.

The parsing fails as soon as the name contributes a parenthesis of its own. The name is free text from the contacts table, so a nickname or department in parentheses is quite possible. IndexOf('(') then stops inside the name, and everything from there to the final closing parenthesis is returned as though it were a user name.

A small example makes it concrete. For the name "A B" with user name "ab", the entry is "A B  (ab)", the first parenthesis is at 5, and the result is "ab", which is right. For the name "A (X) B" with the same user name, the entry is "A (X) B  (ab)", 13 characters long, with the first parenthesis at 2. The present getter takes 9 characters from position 3 and returns "X) B  (ab". Nothing signals that this is wrong; the caller simply gets a string that matches no user.

The obvious small repair is LastIndexOf instead of IndexOf. That handles parentheses in the name but moves the same weakness to the user name: a user name such as "a(b)" would come back as "b)". Searching for the two spaces followed by a parenthesis has a similar hole, since a name can contain that sequence too. No parsing rule is safe while both parts are free text, so I prefer to stop parsing.

Instead I keep the user names in a list of their own, _shownUsers, filled in the same loop that fills ListBox. The two are cleared together and added to together, so index n in one belongs to index n in the other. Champion becomes a lookup by SelectedIndex, with the empty string still returned when nothing is selected. For the second example it now gives "ab", whatever the name looks like.

Another option is to put small objects into ListBox.Items whose ToString gives the text. That ties the name to the line even more closely, but it changes the type of what the list holds. IssueModule passes the selected item into a confirmation message through string.Format, and the custom list control may well have expectations about its items when it draws them. Keeping plain strings there means the message and the visible list get exactly what they get now.

The parallel list rests on ListBox keeping the order in which items are added. That is probably so, since the rows arrive already in display order and nothing around the filling loop rearranges them, but if sorting were ever switched on for this control the two would drift apart. I put a comment on the field so that the dependency is stated where someone would look for it.

The second symptom is in the refill. Every change of the filter text clears the list, and at the end SelectedIndex is set to 0 for exactly one match and to -1 for anything else. A user who clicks a line and then types another letter loses the selection and finds the dialog locked again, although the person is still there. With the user names at hand this is easy to mend: the name selected before the refill can be looked up among the names shown after it.

Take three contacts, "A B" with "ab", "B C" with "bc" and "C B" with "cb", and an empty filter. The user selects the third line, index 2, and types "c". Two rows remain, "B C" and "C B". At present SelectedIndex becomes -1, Champion is empty and Locked is true. With the lookup, "cb" is found at index 1, that line is selected, Champion is "cb" and Locked is false. Restoring the old index would be wrong here, since index 2 no longer exists, and in other cases it would quietly land on a different person.

The rule for a single match has to keep priority. If the user goes on to a filter that leaves only "B C", that line is selected as it is today, even though "cb" was selected before. If several rows remain and the earlier user is not among them, IndexOf gives -1, which is precisely the value for no selection, so the dialog locks. A selection made automatically by a single match is carried over too when the filter is widened again; the line is highlighted, so what will be returned is in plain sight.

Opening the dialog is a different situation from typing. IssueModule keeps one instance and calls Execute on it again, so the previous choice may still be selected when the contacts are reloaded. Carrying it into a new case would make it too easy to confirm last time's champion by accident. DisplayContacts therefore takes the user to keep as a parameter: Execute passes the empty string and starts without an earlier selection, as now, while the TextChanged handler passes Champion. That argument is evaluated before the call clears anything, so it still describes the old list.

The empty string doubles as the sign for no user to keep, in line with what Champion returns without a selection. I skip the lookup in that case, so that a row with an empty user name, unlikely as it is, does not get selected by mistake. Null values from the table are turned into empty strings before they are stored, so the lookup never deals with null.

The order of events inside the refill deserves a look. The SelectedIndexChanged handler only reads SelectedIndex and sets Locked, so it does not touch _shownUsers while that is being rebuilt. By the time a new index is assigned, both lists are complete, and anything that reads Champion from then on finds a matching entry. The explicit assignment to Locked at the end stays, because assigning an unchanged index may raise no event.

A test should pin the returned user name for a plain name, for a name with parentheses and for a user name with parentheses, and check that the entry text is still the name, two spaces and the user name in parentheses. For the filter it should cover a selected user who moves to another position, one who drops out while several others remain, a single match that replaces the earlier selection, and a second Execute on the same instance that begins with nothing selected when several rows match.

@@ -1,11 +1,13 @@
 /*
  * A dialog for picking one user from a filterable list. Each Execute reloads the users through
  * Connector. DisplayContacts then fills the list with the rows whose name contains the filter
- * text, shown as "name  (user_name)", and refills it on every keystroke. Locked follows whether a
- * row is selected, and Champion reads the user name back out of the parentheses of the selected
- * entry.
+ * text, shown as "name  (user_name)", and refills it on every keystroke. A selected user stays
+ * selected across such a refill as long as the filter still lists them. Locked follows whether a
+ * row is selected. The user names of the listed rows are kept beside the list, and Champion takes
+ * the selected one from there; the text of an entry is for display only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Zentevik.Controls;
@@ -18,13 +20,18 @@
     public class SelectChampionDialog : BaseDialog
     {
         private DataTable _contacts;
+        // The user names of the entries in ListBox, index by index. Both are filled only in
+        // DisplayContacts and must keep the same order, so ListBox must not sort its items.
+        private readonly List<string> _shownUsers = new List<string>();
         internal AcEdit FilterBox;
         internal AcListBox ListBox;
 
         public SelectChampionDialog()
         {
             BuildControls();
-            FilterBox.TextChanged += (_, _) => DisplayContacts();
+            // Champion is read before the refill starts, so it still names the user selected in
+            // the old list.
+            FilterBox.TextChanged += (_, _) => DisplayContacts(Champion);
             ListBox.SelectedIndexChanged += (_, _) => Locked = ListBox.SelectedIndex < 0;
         }
 
@@ -33,20 +40,19 @@
         {
             get
             {
-                if (ListBox.SelectedIndex < 0) return "";
-                string raw = ListBox.Items[ListBox.SelectedIndex]?.ToString() ?? "";
-                int open = raw.IndexOf('(');
-                // Takes the text after the first '(' and drops the last character; for "A B  (ab)"
-                // open is 5, the length is 9 - 5 - 2 = 2 and the result is "ab". Without a '(' the
-                // result is empty.
-                return open < 0 ? "" : raw.Substring(open + 1, Math.Max(0, raw.Length - open - 2));
+                // Looked up by position and not read from the entry text, because names and user
+                // names may contain parentheses themselves: "A (X) B  (ab)" has to give "ab".
+                int index = ListBox.SelectedIndex;
+                return index < 0 ? "" : _shownUsers[index];
             }
         }
 
         public bool Execute()
         {
             LoadContacts();
-            DisplayContacts();
+            // Each opening starts without the selection of the previous one, since the same dialog
+            // can be executed again for another case.
+            DisplayContacts("");
             FilterBox.Focus();
             return Execute(DialogButtons.dbSelect);
         }
@@ -64,9 +70,12 @@
 
         /// <summary>Lists the contacts whose name contains the text in <see cref="FilterBox"/>;
         /// a single match is selected.</summary>
-        private void DisplayContacts()
+        /// <param name="selectedUser">The user name to select again if several contacts match and
+        /// it is among them, or empty string to start without a selection.</param>
+        private void DisplayContacts(string selectedUser)
         {
             ListBox.Items.Clear();
+            _shownUsers.Clear();
             if (_contacts == null) return;
 
             string term = FilterBox.Text;
@@ -75,11 +84,24 @@
                 string name = Convert.ToString(row["name"]) ?? "";
                 // An empty filter lists every row; otherwise the match ignores case.
                 if (term == "" || name.Contains(term, StringComparison.OrdinalIgnoreCase))
-                    ListBox.Items.Add(name + "  (" + Convert.ToString(row["user_name"]) + ")");
+                {
+                    string userName = Convert.ToString(row["user_name"]) ?? "";
+                    ListBox.Items.Add(name + "  (" + userName + ")");
+                    _shownUsers.Add(userName);
+                }
             }
-            // Exactly one match is selected at once; with none or several nothing is selected, and
+
+            // Exactly one match is selected at once. With several, the user selected before is
+            // looked up by name, as the position may have changed; IndexOf gives -1, which means
+            // no selection, when the filter no longer lists that user.
+            int index = -1;
+            if (ListBox.Items.Count == 1)
+                index = 0;
+            else if (selectedUser != "")
+                index = _shownUsers.IndexOf(selectedUser);
+
             // Locked is set here as well as in the SelectedIndexChanged handler.
-            ListBox.SelectedIndex = ListBox.Items.Count == 1 ? 0 : -1;
+            ListBox.SelectedIndex = index;
             Locked = ListBox.SelectedIndex < 0;
         }
 
